A combobox field's preselected entry can only be given as a base 1 number, so callers who know the option's text must work out its position themselves and can easily be off by one. Let them select an option by its text and read back the selected text. Text that is not among the options must be rejected, and null must clear the selection. Selecting by number stays as it is.

`Selected` is a plain `int?` property that stores whatever it is given, and its comment defines it as a base 1 index where 0 means that nothing is selected. A caller who holds the text of an option has to search the list and remember to add one, because list positions in C# start at 0. Forgetting that step raises no error here: for the options "red", "green", "blue", a caller who wants "green" and assigns the result of `IndexOf` stores 1, which means "red". For "red" the same mistake stores 0, which means no selection at all.

I want the conversion to live next to the index it produces, so I am adding a `SelectedOption` property that works on the same `selected` field. With the same three options, assigning "green" finds list index 1 and stores 2, and reading `SelectedOption` afterwards returns "green". I keep no separate string field, because a second stored value could disagree with `Selected`, and whatever consumes these options would then need a rule for which one wins. As the text is turned into the existing index straight away, code that reads `Selected` needs no change.

A property suits this better than a method because it can be used in an object initializer. The price is that order matters: `Options` has to be filled before `SelectedOption` is assigned. If the list is null or does not contain the text, the setter throws an `ArgumentException` and leaves `selected` untouched. Storing 0 instead would hide a typo behind a field with nothing selected. The ordering rule belongs in the property's comment, and `ArgumentException` needs the `System` namespace imported.

Null needs a decision, since `Selected` can be either null or 0. Assigning null to `SelectedOption` sets `Selected` to null, so the value counts as not given, while a caller who explicitly wants no selection still assigns 0 to `Selected`. The getter returns null in both cases. It also returns null when the list is missing or the index lies outside it, for example 4 with three options, because `Selected` accepts any number and reading the text should not fail on that. The text is computed on each read, so if the list is reordered later, the index stays and the returned text follows it.

`IndexOf` on a list of strings compares exactly, so "Green" does not match "green", and if a text occurs twice the first occurrence is selected. Tests should pin down that the first and last options give 1 and the option count, that unknown text and a null list both throw without altering an earlier selection, and that null clears it. They should also check that the getter returns null for 0, for a negative index and for one past the end.

@@ -1,5 +1,6 @@
 namespace DraneZo.LowCode
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -78,11 +79,42 @@
         /// <summary>
         /// Gets and sets base 1 index of options selected.
         /// 0 - none options are selected.
+        /// Use <see cref="SelectedOption"/> to select an option by its text.
         /// </summary>
         public int? Selected
         {
             get => selected;
             set => selected = value;
         }
+
+        /// <summary>
+        /// Gets and sets the text of the selected option. Setting it updates <see cref="Selected"/>,
+        /// so <see cref="Options"/> must be filled first. If the text occurs more than once, the first
+        /// occurrence is selected. Setting null resets <see cref="Selected"/> to null.
+        /// Returns null if <see cref="Selected"/> does not point to an option.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not one of the options.</exception>
+        public string? SelectedOption
+        {
+            get => options != null && selected is int index && index >= 1 && index <= options.Count
+                ? options[index - 1]
+                : null;
+            set
+            {
+                if (value == null)
+                {
+                    selected = null;
+                    return;
+                }
+
+                int position = options?.IndexOf(value) ?? -1;
+                if (position < 0)
+                {
+                    throw new ArgumentException("The text is not one of the options of the combobox field.", nameof(value));
+                }
+
+                selected = position + 1;
+            }
+        }
     }
 }
